A sprite group remembers each renderer's starting alpha and sorting layer, but it knows nothing about mask interaction. That can only be written one renderer at a time, it cannot be read back, and once overwritten the starting setting is lost. The header comment already claims that it can be read.

Let a group switch the mask interaction of all its sprites at once and later return each sprite to the setting it started with, even where settings differ within the group. Also allow reading the setting of a single renderer. Existing fades, alphas and sorting layer behaviour must stay as they are.

The group's per-renderer record, SpriteInfo, has two fields, alpha and sortingLayerID, and Awake fills exactly those two. Mask interaction is the odd one out: there is a static SetMaskInteraction that writes it on one renderer, but no matching read and no place where the starting value is kept. The header comment says the static helpers read and write color and mask interaction, which is only half true for the second of them.

This matters because mask interaction is usually a temporary state. Something slides behind a mask, gets clipped for a while, and then should look as it did before. A caller who wants that for a whole group today has to find the renderers, call SetMaskInteraction on each, and keep its own table of earlier values. The group already does that bookkeeping for alpha and sorting layer, so it is the natural owner of this value as well.

I follow the pattern that is already there: one more field in SpriteInfo, one more assignment in Awake, and a restore method beside RestoreSortingLayers. The alternative would be to snapshot the values at the moment the group is switched. I decide against it because two switches in a row would then record the first override as the original, unless I also track whether a switch is in progress. Recording in Awake means the restore always has one fixed meaning, the same one the sorting layer has.

Recording needs a read, so I add GetMaskInteraction as a public static helper next to the setter. It checks for SpriteRenderer and SpriteShapeRenderer, the same shape as GetColor. For any other renderer type it has to return something, and SpriteMaskInteraction.None is the honest answer, since the helpers do not treat such a renderer as maskable. The value is harmless on the way back too, because the group methods write through SetMaskInteraction, which acts only on the sprite types.

Take a group with a body sprite set to VisibleInsideMask and a shadow set to None. At present Awake records an alpha and a sorting layer for each, say 0.6 for the shadow, and nothing about masks. If a caller sets both to VisibleOutsideMask, the group has no way to tell that the body began as VisibleInsideMask and the shadow as None. With the new field those two values are recorded, SetMaskInteractions(SpriteMaskInteraction.VisibleOutsideMask) changes both, and RestoreMaskInteractions puts the body back to VisibleInsideMask and the shadow back to None.

A second example covers repeated switching. If the same group goes to VisibleOutsideMask and then to None before being restored, the body still returns to VisibleInsideMask, because neither group call touches originalInfo. Restoring without any earlier switch writes back the recorded values, which changes nothing unless some other code altered them in the meantime. Like the sorting layer restore, the new methods rely on what Awake has gathered, so they are meant to be called after the group has woken up.

Nothing existing changes its signature or its result. The callers I know of fade groups, set alphas and toggle active state, and none of that goes through the new field. FadeIn keeps using the recorded alpha, and I deliberately do not make it or RestoreSortingLayers restore masks as a side effect, since a caller may want a group to fade while it is still clipped. The header comment does need attention: it should list mask interaction among the things the group controls and records, and its statement about reading becomes correct.

A test should build a group with two sprites whose mask settings differ, wake it, switch the group twice and restore, then check that each sprite has its own starting value again. It should include a SpriteShapeRenderer, since that is a separate branch in the helper, and a renderer of another type, for which the read should give None and the group calls should pass without error. It is also worth asserting that alpha and sorting layer are unaffected by both new group methods.

@@ -1,7 +1,8 @@
 /*
- * Controls the alpha, sorting layer and active state of a set of sprite renderers as one group.
- * Awake gathers the renderers once and records each one's starting alpha and sorting layer. FadeIn
- * and RestoreSortingLayers later return to those recorded values. The static helpers read and
+ * Controls the alpha, sorting layer, mask interaction and active state of a set of sprite
+ * renderers as one group. Awake gathers the renderers once and records each one's starting alpha,
+ * sorting layer and mask interaction. FadeIn, RestoreSortingLayers and RestoreMaskInteractions
+ * later return to those recorded values. The static helpers read and
  * write color and mask interaction on SpriteRenderer or SpriteShapeRenderer and leave other
  * renderer types untouched. Fades run through Tween.Value callbacks that set the alpha at each
  * step.
@@ -22,6 +23,7 @@
         {
             public float alpha;
             public int sortingLayerID;
+            public SpriteMaskInteraction maskInteraction;
         }
         
         private Dictionary<Renderer, SpriteInfo> originalInfo;
@@ -38,6 +40,7 @@
                 SpriteInfo info = new();
                 info.alpha = GetColor(r).a;
                 info.sortingLayerID = r.sortingLayerID;
+                info.maskInteraction = GetMaskInteraction(r);
                 originalInfo[r] = info;
             }
         }
@@ -61,6 +64,16 @@
             return Color.black;
         }
         
+        public static SpriteMaskInteraction GetMaskInteraction(Renderer r)
+        {
+            if (r is SpriteRenderer sr)
+                return sr.maskInteraction;
+            if (r is SpriteShapeRenderer ssr)
+                return ssr.maskInteraction;
+            // Other renderer types report None, and SetMaskInteraction has no effect on them.
+            return SpriteMaskInteraction.None;
+        }
+
         public static void SetMaskInteraction(Renderer r, SpriteMaskInteraction smi)
         {
             if (r is SpriteRenderer sr)
@@ -138,6 +151,30 @@
             }
         }
 
+        /// <summary>
+        /// Gives every sprite in the group the same mask interaction. The values recorded in Awake
+        /// are kept, so RestoreMaskInteractions can undo any number of these calls.
+        /// </summary>
+        public void SetMaskInteractions(SpriteMaskInteraction smi)
+        {
+            foreach (var r in children)
+            {
+                SetMaskInteraction(r, smi);
+            }
+        }
+
+        /// <summary>
+        /// Returns each sprite to its own mask interaction from Awake, which can differ within the
+        /// group.
+        /// </summary>
+        public void RestoreMaskInteractions()
+        {
+            foreach (var r in children)
+            {
+                SetMaskInteraction(r, originalInfo[r].maskInteraction);
+            }
+        }
+
         public void RestoreSortingLayers()
         {
             foreach (var r in children)
